Turning a list of color rows into color objects only works when the rows of each standard sit next to each other. If they are interleaved, one standard comes back as several color objects, and a drawdown breaks up the same way, with history rows posing as drawdowns. Two neighbouring standards from different books that share a standard index are merged into one.

Each standard of a book, and each drawdown within it, should come back exactly once with all its rows, in order of first appearance, whatever the index value. Rows without a standard index should still belong with the row before them.

MainColorsToColorObjects decides where a standard begins by remembering one number, stdIdx, and comparing each non-null StandardIndex with it. When the value differs, it converts the collected rows and starts again. Nothing remembers which standards have already been converted, so the result depends on how the rows happen to be ordered, not only on what they say.

Take four rows of one book with StandardIndex 3, 5, 3, 5. Under the present loop, every row changes stdIdx, so every row closes the group before it and I get four color objects: two for standard 3 and two for standard 5. The second object for 3 takes its header from what may be only a sample row or a history row of that standard. With the new grouping the same input gives two objects, [3,3] and [5,5], each built from the first row of its standard.

The drawdown loop has the same flaw one level down. SampleIndex 1, 2, 1 inside a standard gives three drawdowns today. The third row should be a history entry of the first drawdown, because MainColorsToDrawDown turns every row after the first into a Ref31History entry. Instead it becomes a drawdown of its own with an empty history. Grouped by index, the result is two drawdowns, and the first has one history entry.

There is an opposite failure too. The standard loop never looks at BookId. Two adjacent rows with BookId 1 and 2, both with StandardIndex 0, leave stdIdx unchanged, so the second standard is swallowed by the first and its header values vanish. The comment on StandardIndex says that the loader sets it only when BookId is also valid, which suggests that the index probably has meaning only within a book.

That second failure also decides the shape of the fix. If I collected rows by StandardIndex alone, a list holding book 1 with indexes 0 and 1 followed by book 2 with index 0 would get worse: today it gives three objects, and index-only grouping would fold the last row into the first standard. Once adjacency stops separating groups, the book has to be part of the key.

I could instead sort the rows first and keep the loops. Sorting would change the order of the returned objects for callers whose lists already work, and it would need a rule for rows with no index, whose only link to a standard is their position. Collecting rows into groups as they are met avoids both problems. Groups come out in order of first appearance, and rows inside a group keep their input order, so well-ordered input from one book gives the same objects as before.

For the standards, a plain GroupBy is not enough, because a null StandardIndex means "same as the row before". I therefore walk the rows once in a private helper, with a dictionary from book and index to the group, plus a reference to the group the last row went into. A null-index row is appended to that group. For 3, 5, 3, null the null row joins standard 3, because the row just before it belongs there.

Rows that come before any index still need a home. When there is no current group yet, a null-index row opens an unkeyed one, and further leading nulls join it. This matches the present behaviour for null, null, 3, which gives two groups. An empty array never enters the loop and still yields an empty result.

The present code uses -1 as its starting marker, and its comment admits that a first index of -1 does not start a group. So null, -1 gives one object now, with the indexed row hidden behind the leading one. With a real key there is no reserved value, and the same input gives two objects. That is a small visible difference, but it follows from the rule that an index identifies a standard whatever its value.

BookId is nullable, so I have to decide what a row with an index but no book means. Code elsewhere that turns a spectrum into such a record copies BookId from its standard, but hand-built records may well leave it out. I let a missing book continue the book of the last indexed row. With book 1 index 3 followed by no book index 3, the two rows stay together as they do today. If the bookless row comes first, there is nothing to inherit, so it forms a standard of its own, and a following row with book 1 and the same index starts another. I accept that, since guessing forward would be worse.

Only rows with a StandardIndex move the remembered book. A null-index row already belongs to the row before it, and its own BookId says nothing about which standard it is in, so it should not influence the rows that follow.

For drawdowns the simpler tool does fit. Rows with a null SampleIndex are skipped entirely, both now and afterwards, so I can filter them, use GroupBy on the index and convert each group. LINQ to Objects yields groups in order of their first element and preserves the order inside them, which is exactly what the first-row rule of MainColorsToDrawDown needs. With no samples the array is still empty and not null.

I do not reorder history by SampleHistoryIndex. The property is there, but the present code takes the first row met as the drawdown's main row, and nothing here says whether the current reading carries a null, a zero or the highest number. The caller's order inside a drawdown therefore still matters, and the comments should say so. The comments that require neighbouring rows become false and need rewording, along with the ones on the two index properties.

Tests should pin down 3, 5, 3, 5 in one book giving two objects in that order; index 0 in books 1 and 2 giving two objects even when adjacent; 3, 5, 3, null placing the last row with standard 3; leading nulls forming their own object; and SampleIndex null, 1, 2, 1 giving two drawdowns with one and zero history entries. A contiguous single-book list should also be checked against its present result, since that is probably the usual input.

@@ -1,11 +1,12 @@
 /*
  * Turns stored color rows into color objects and measurements. ObjectLoaderFactory builds a
- * function that fills one MainColor from a DataRow. MainColorsToColorObjects then cuts an ordered
- * row sequence into standards wherever StandardIndex changes, and MainColorsToColorObject builds
- * each standard from its first row. Inside a standard, rows are split again by SampleIndex into
- * drawdowns, and rows marked with StandardHistoryIndex add spectra. Grouping compares each row
- * only with the one before it, so rows of one standard or drawdown must be next to each other in
- * the input. Instance helpers turn a single record into a Lab array, byte RGB or an SDMeasurement.
+ * function that fills one MainColor from a DataRow. MainColorsToColorObjects then collects the rows
+ * into standards by BookId and StandardIndex, and MainColorsToColorObject builds each standard from
+ * its first row. Inside a standard, rows are collected again by SampleIndex into drawdowns, and
+ * rows marked with StandardHistoryIndex add spectra. Rows of one standard or drawdown may be
+ * scattered over the input, but their relative order counts, because the first row of a group
+ * supplies its main values. Only rows without a StandardIndex depend on the row before them.
+ * Instance helpers turn a single record into a Lab array, byte RGB or an SDMeasurement.
  */
 using System;
 using Zalterix.ZalterixDevices;
@@ -41,16 +42,17 @@
         public int? SampleHistoryIndex { get; set; }
 
         /// <summary>
-        /// Groups rows into drawdowns in MainColorsToColorObject. Rows where this is null are never
-        /// put into any drawdown.
+        /// Groups rows into drawdowns in MainColorsToColorObject. All rows of one standard that
+        /// share a value form one drawdown, wherever they stand in the list. Rows where this is
+        /// null are never put into any drawdown.
         /// </summary>
         [DataMember()]
         public int? SampleIndex { get; set; }
 
         /// <summary>
-        /// Drives standard grouping in MainColorsToColorObjects: a non-null value that differs from
-        /// the last one seen starts a new ColorObject, and a null joins the current one. The loader
-        /// sets it only when BookId is also valid.
+        /// Drives standard grouping in MainColorsToColorObjects: together with BookId, a non-null
+        /// value identifies one ColorObject, and a null joins the ColorObject of the row before.
+        /// The loader sets it only when BookId is also valid.
         /// </summary>
         [DataMember()]
         public int? StandardIndex { get; set; }
@@ -372,41 +374,57 @@
         }
 
         /// <summary>
-        /// Walks the rows in order and starts a new group each time a non-null StandardIndex
-        /// differs from the last non-null one seen. For example, 3,3,null,5 gives [3,3,null] and
-        /// [5], and 3,5,3 gives three groups. Rows that come before the first non-null index form a
-        /// group of their own, and an empty array gives an empty result.
+        /// Builds one ColorObject for each standard of each book, in the order in which the
+        /// standards first appear. Within one book, 3,3,null,5 gives [3,3,null] and [5], and 3,5,3
+        /// gives [3,3] and [5]. An empty array gives an empty result.
         /// </summary>
         public static ColorObject[] MainColorsToColorObjects(MainColor[] mainColors)
         {
-            var colorObjects = new List<ColorObject>();
-            // The -1 sentinel means the first non-null index starts a group, unless that index is
-            // itself -1.
-            int stdIdx = -1;
-            var stdColors = new List<MainColor>();
-            for (int i = 0; i < mainColors.Length; i++)
-            {
-                if (mainColors[i].StandardIndex != null &&
-                    mainColors[i].StandardIndex != stdIdx)
+            return GroupByStandard(mainColors)
+                .Select(rows => MainColorsToColorObject(rows))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the rows of each standard, identified by BookId and StandardIndex, and keeps
+        /// the input order inside every group. A row without a StandardIndex joins the group of the
+        /// row before it; such rows at the start of the input form a group of their own.
+        /// </summary>
+        private static List<List<MainColor>> GroupByStandard(MainColor[] mainColors)
+        {
+            var groups = new List<List<MainColor>>();
+            var groupsByKey = new Dictionary<Tuple<int?, int>, List<MainColor>>();
+            List<MainColor> current = null;
+            int? bookId = null;
+
+            foreach (var mainColor in mainColors)
+            {
+                if (mainColor.StandardIndex.HasValue)
                 {
-                    stdIdx = (int)mainColors[i].StandardIndex;
-
-                    if (stdColors.Count > 0)
-                        colorObjects.Add(MainColorsToColorObject(stdColors));
-
-                    // The group is fully converted before Clear, so the same list can be reused
-                    // for the next group.
-                    stdColors.Clear();
+                    // StandardIndex values may repeat from book to book, so the book is part of the
+                    // key. An indexed row without a BookId continues the book of the last indexed
+                    // row.
+                    bookId = mainColor.BookId ?? bookId;
+
+                    var key = Tuple.Create(bookId, mainColor.StandardIndex.Value);
+                    if (!groupsByKey.TryGetValue(key, out current))
+                    {
+                        current = new List<MainColor>();
+                        groupsByKey.Add(key, current);
+                        groups.Add(current);
+                    }
                 }
-
-                stdColors.Add(mainColors[i]);
-            }
-
-            // Flushes the last group, which no later index change would close.
-            if (stdColors.Count > 0)
-                colorObjects.Add(MainColorsToColorObject(stdColors));
-
-            return colorObjects.ToArray();
+                else if (current == null)
+                {
+                    // No standard has been seen yet, so this group has no key.
+                    current = new List<MainColor>();
+                    groups.Add(current);
+                }
+
+                current.Add(mainColor);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -522,35 +540,15 @@
             if (mainColors[0].PantoneColorId != null)
                 colorObject.PantoneColorID = mainColors[0].PantoneColorId;
 
-            // Unlike the standard grouping, rows with a null SampleIndex are skipped completely,
-            // and each change in a non-null SampleIndex closes the current drawdown. For example,
-            // SampleIndex null,1,1,2 gives drawdowns [1,1] and [2].
-            int drawDownIdx = -1;
-            var drawDownColors = new List<MainColor>();
-            var drawDowns = new List<ColorDrawDown>();
-            for (int i = 0; i < mainColors.Count; i++)
-            {
-                if (mainColors[i].SampleIndex != null)
-                {
-                    if (mainColors[i].SampleIndex != drawDownIdx)
-                    {
-                        if (drawDownColors.Count > 0)
-                            drawDowns.Add(MainColorsToDrawDown(drawDownColors));
-
-                        drawDownIdx = (int)mainColors[i].SampleIndex;
-
-                        drawDownColors.Clear();
-                    }
-
-                    drawDownColors.Add(mainColors[i]);
-                }
-            }
-
-            if (drawDownColors.Count > 0)
-                drawDowns.Add(MainColorsToDrawDown(drawDownColors));
-
+            // Unlike the standard grouping, rows with a null SampleIndex are skipped completely.
+            // GroupBy keeps the order of first appearance and the row order inside each group, so
+            // SampleIndex null,1,2,1 gives drawdowns [1,1] and [2].
             // This is always set, and it is an empty array when no row has a SampleIndex.
-            colorObject.DrawDownValues = drawDowns.ToArray();
+            colorObject.DrawDownValues = mainColors
+                .Where(item => item.SampleIndex != null)
+                .GroupBy(item => item.SampleIndex.Value)
+                .Select(rows => MainColorsToDrawDown(rows.ToList()))
+                .ToArray();
 
             var spectrums = new List<ReflectanceSpectrum>();
             for (int i = 0; i < mainColors.Count; i++)
@@ -571,8 +569,8 @@
 
         /// <summary>
         /// The first row supplies the drawdown's settings and spectra, and every later row becomes
-        /// one Ref31History entry. So a group of n rows gives n-1 history entries, and a group of
-        /// one row gives an empty array.
+        /// one Ref31History entry, in list order; SampleHistoryIndex is not used for sorting. So a
+        /// group of n rows gives n-1 history entries, and a group of one row gives an empty array.
         /// </summary>
         private static ColorDrawDown MainColorsToDrawDown(List<MainColor> mainColors)
         {
@@ -700,8 +698,8 @@
                     obj.StandardHistoryIndex = Convert.ToInt32(row["StandardHistoryIndex"], CultureInfo.InvariantCulture);
 
                 // StandardIndex is read only when BookId is also valid. A row without a book
-                // therefore keeps a null StandardIndex and joins whichever standard group is
-                // current.
+                // therefore keeps a null StandardIndex and joins the standard group of the row
+                // before it.
                 if (Helper.IsValidColumnValue("BookId", row) &&
                     Helper.IsValidColumnValue("StandardIndex", row))
                     obj.StandardIndex = Convert.ToInt32(row["StandardIndex"], CultureInfo.InvariantCulture);
